In inch mode the U-Jack diagonal search accepts grids that millimetre mode rejects. The overhang allowed at each end is a bare 8 in whatever unit is active, so with inches it means 8 inches and practically only the contact length limits anything. The limit should be the same physical length, 8 mm, in both units. Inch users will then see fewer diagonal proposals, and sometimes none; millimetre results must stay as they are. The settings shared by the X, Y and diagonal proposals are also written out three times and should be stated once, so they cannot drift apart.

The diagonal search takes a computed diagonal, asks an inner proposal for step grids on it, and keeps a grid when the overhang at each end is small enough. The test is Math.Abs(first) < Math.Min(gridProposalDiagonal.BaseAreaLong, 8). Everything in that expression except the 8 is expressed in the active measure unit, and the 8 carries no unit at all.

The rest of the calculation is clearly unit-aware. Every inner proposal gets IsLengthUnitInch from CMeasurement.LengthUnit == LengthUnit.Inch, and the length fields are commented as being in measure units. The dialog that drives this class converts plate lengths, baselengths and contact areas through FromMeters before it sets them, so in inch mode it is inches that arrive here.

So the literal changes meaning with the unit. In millimetres it says that the grid may miss the end of the diagonal by less than 8 mm. In inches it says less than 8 inches, which is more than 200 mm. The contact length of a device is probably shorter than that, so in inch mode Math.Min nearly always picks BaseAreaLong and the fixed limit stops working. I read the 8 as millimetres because that is the only reading in which it is a sensible tolerance; nothing beside it says so, and the new constant should.

A worked case makes it concrete. Take a diagonal of 20 inches, a contact length of 4 inches and a grid of 8 steps of 2.25 inches. The grid is 18 inches long, so first is 1. The present test asks whether 1 is below the smaller of 4 and 8, which it is, and the row is kept. The same geometry in millimetres is a diagonal of 508, a contact length of 101.6 and 8 steps of 57.15, which gives 457.2 and a first of 25.4. That is not below 8, so the row is dropped. One workpiece gets two answers.

With the limit held in millimetres and converted, inch mode uses 8 / 25.4, about 0.315. The overhang of 1 inch now fails there as well. A closer grid of 8 steps of 2.45 inches covers 19.6 inches and leaves 0.2, which passes; in millimetres that is 5.08, which passes too. For millimetres the limit is still exactly 8, so the comparison there is the same one as before.

I considered tightening the limit by scaling first to millimetres instead of scaling the limit. That would mean converting BaseAreaLong too, since both go into the same Math.Min, and first is also written into the result row in the active unit. Converting the one value that has no unit is smaller and leaves the stored columns alone. Converting through the unit object the way the dialog does is another possibility, but this class only ever compares that unit with Inch, and a factor of 25.4 is exact. Any unit other than inch keeps the plain 8, as it has today.

The second half of the work is the setup. The X, Y and diagonal proposals are each built by nearly the same run of assignments: unit, areas, flexbase flag, maximum baselength, then minimum baselength and StepFlex only in flexbase mode, then plate, border and the even step count. The comment that the U-Jack must be gridded with an even number of steps stands three times. A unit rule spread over three copies is how a tolerance ends up out of step with its surroundings, so I want the unit decided once and the shared rules written once.

One private method, CreateGridProposal, can take what really differs: plate length, the two contact areas, the two baselengths and the border flag. X and Y pass their own fields and bHasBorder. The diagonal passes the computed length, the X side's long area and baselengths, a transverse area of 0 and false for the border, which is just what its present block assigns. StepFlex and the flexbase flag are common to all three, so the method reads them from the fields.

I keep the conditional assignment of the minimum baselength and StepFlex. Passing them unconditionally would look simpler, but in fixbase mode those fields can still be NaN, and an inner proposal that now keeps its own defaults would receive NaN instead. The method still asks the new proposal's Flexbase before touching either one.

There is one small difference in assignment order. The diagonal block sets BaseAreaLong before IsLengthUnitInch, whereas X and Y do it the other way round. The shared method follows X and Y. That only matters if one of those setters depends on the other, which is unlikely given that both orders are already in use, but it is worth a quick check in GridProposal.

The unit is now read once at the start of CalculateGridProposal and passed along. Today it is read again for each proposal. Nothing in a single call should change it, so the value is the same, and with one read the inner proposals and the overhang limit cannot disagree. A change of unit between two calls still takes effect on the next one.

NaN needs care, because an unset BaseAreaLongX relies on it. Math.Min returns NaN when either argument is NaN, and a comparison with NaN is false, so no diagonal row is kept. Swapping the literal for a converted number does not alter that. The comparison also stays strict: an overhang exactly at the limit is still rejected. The three comments that mention the 8 have to be reworded, or they would describe a rule that no longer holds for inches.

What a caller can notice is confined to inch mode. The diagonal table may be shorter, and when no row survives CalculateGridProposal returns false, because its result requires rows in all three tables. The dialog ignores that return value and binds the tables anyway, so there it shows up as a shorter or empty diagonal list. That is the intended outcome, since the dropped rows leave an overhang that millimetre mode already refuses.

A test should pin the limit in both units. With millimetres active, every diagonal row has an absolute First below 8 and the rows match those of today for fixed inputs. With inches active and the same workpiece converted, every First stays below 8 / 25.4. I would not demand identical row sets across units, since the inner proposals round step lengths in the active unit and may legitimately differ. A fixbase and a flexbase input for each axis would also confirm that the shared setup hands over the same values as the three separate blocks.

@@ -27,10 +27,17 @@
         #region Members
         /// <summary>
         /// The rounding step and overlap are handed to every GridProposal built in
-        /// CalculateGridProposal; the constructor stores them as absolute values.
+        /// CreateGridProposal; the constructor stores them as absolute values.
         /// </summary>
         private double dblRoundStep;
         private double dblOverlapping;
+
+        /// <summary>
+        /// The overhang of a diagonal grid at each end must stay below this length. It is held in
+        /// millimetres; GetDiagonalOffsetLimit converts it to the active length unit.
+        /// </summary>
+        private const double dblMaxDiagonalOffsetMm = 8;
+        private const double dblMmPerInch = 25.4;
 
         /// <summary>
         /// Decides whether the Flexbase inputs (minimum baselength and StepFlex) are passed on to
@@ -124,8 +131,8 @@
         /// </summary>
         public double BaseAreaLongX
         {
-            // Also becomes BaseAreaLong of each diagonal proposal, which caps the allowed diagonal
-            // offset through Math.Min with 8.
+            // Also becomes BaseAreaLong of each diagonal proposal. The allowed diagonal offset is
+            // the smaller of this length and the limit from GetDiagonalOffsetLimit.
             get { return dblBaseAreaLongX; }
             set { dblBaseAreaLongX = value; }
         }
@@ -217,8 +224,8 @@
         private double dblStepFlex = double.NaN;            // in measure units
 
         /// <summary>
-        /// If this stays NaN, Math.Min(NaN, 8) is also NaN, so the offset test in the diagonal
-        /// search is false and no diagonal row is kept.
+        /// If this stays NaN, Math.Min with the offset limit is also NaN, so the offset test in
+        /// the diagonal search is false and no diagonal row is kept.
         /// </summary>
         private double dblBaseAreaLongX = double.NaN;       // in measure units
         private double dblBaseAreaTransX = double.NaN;      // in measure units
@@ -288,43 +295,14 @@
 
             #region Calculate X and Y
 
-            // CMeasurement.LengthUnit is read on each call, so a change of unit takes effect on
-            // the next calculation.
-            gridProposalX = new GridProposal(dblRoundStep, dblOverlapping)
-            {
-                IsLengthUnitInch = CMeasurement.LengthUnit == LengthUnit.Inch,
-                BaseAreaLong = dblBaseAreaLongX,
-                BaseAreaTrans = dblBaseAreaTransX,
-                Flexbase = bIsFlexbase,
-                BaselengthMax = dblBaselengthXMax
-            };
-            // Minimum baselength and StepFlex are set on the proposal only in Flexbase mode;
-            // otherwise they are not assigned here.
-            if (gridProposalX.Flexbase)
-            {
-                gridProposalX.BaselengthMin = dblBaselengthXMin;
-                gridProposalX.StepFlex = dblStepFlex;
-            }
-            gridProposalX.Plate = dblPlateX;
-            gridProposalX.HasBorder = bHasBorder;
-            gridProposalX.EvenNrSteps = true;     // U-Jack muss mit gerader Schrittanzahl gerastert werden!
-
-            gridProposalY = new GridProposal(dblRoundStep, dblOverlapping)
-            {
-                IsLengthUnitInch = CMeasurement.LengthUnit == LengthUnit.Inch,
-                BaseAreaLong = dblBaseAreaLongY,
-                BaseAreaTrans = dblBaseAreaTransY,
-                Flexbase = bIsFlexbase,
-                BaselengthMax = dblBaselengthYMax
-            };
-            if (gridProposalY.Flexbase)
-            {
-                gridProposalY.BaselengthMin = dblBaselengthYMin;
-                gridProposalY.StepFlex = dblStepFlex;
-            }
-            gridProposalY.Plate = dblPlateY;
-            gridProposalY.HasBorder = bHasBorder;
-            gridProposalY.EvenNrSteps = true;     // U-Jack muss mit gerader Schrittanzahl gerastert werden!
+            // CMeasurement.LengthUnit is read once per call, so a change of unit takes effect on
+            // the next calculation, and all proposals of one call share the same unit.
+            bool blIsInch = CMeasurement.LengthUnit == LengthUnit.Inch;
+
+            gridProposalX = CreateGridProposal(blIsInch, dblPlateX, dblBaseAreaLongX, dblBaseAreaTransX,
+                dblBaselengthXMin, dblBaselengthXMax, bHasBorder);
+            gridProposalY = CreateGridProposal(blIsInch, dblPlateY, dblBaseAreaLongY, dblBaseAreaTransY,
+                dblBaselengthYMin, dblBaselengthYMax, bHasBorder);
 
             // Both proposals are computed with the argument false. The || short-circuits, so Y is
             // not calculated at all when X fails.
@@ -358,25 +336,10 @@
                         double dblPlateDiagonal = Math.Sqrt((xDistance * xDistance) + (yDistance * yDistance));
 
                         // A fresh proposal per pair, using the X-side long area and baselengths
-                        // with a transverse area of 0.
-                        gridProposalDiagonal = new GridProposal(dblRoundStep, dblOverlapping)
-                        {
-                            BaseAreaLong = dblBaseAreaLongX,
-                            IsLengthUnitInch = CMeasurement.LengthUnit == LengthUnit.Inch,
-                            BaseAreaTrans = 0,
-                            Flexbase = bIsFlexbase,
-                            BaselengthMax = dblBaselengthXMax
-                        };
-                        if (gridProposalDiagonal.Flexbase)
-                        {
-                            gridProposalDiagonal.BaselengthMin = dblBaselengthXMin;
-                            gridProposalDiagonal.StepFlex = dblStepFlex;
-                        }
-                        // The computed diagonal takes the place of the plate length, and border
-                        // handling is always off for the diagonal.
-                        gridProposalDiagonal.Plate = dblPlateDiagonal;
-                        gridProposalDiagonal.HasBorder = false;
-                        gridProposalDiagonal.EvenNrSteps = true;     // U-Jack muss mit gerader Schrittanzahl gerastert werden!
+                        // with a transverse area of 0. The computed diagonal takes the place of
+                        // the plate length, and border handling is always off for the diagonal.
+                        gridProposalDiagonal = CreateGridProposal(blIsInch, dblPlateDiagonal, dblBaseAreaLongX, 0,
+                            dblBaselengthXMin, dblBaselengthXMax, false);
 
                         // A pair whose diagonal calculation fails adds no rows, and the loop moves
                         // on to the next Y row.
@@ -399,11 +362,13 @@
                                 double first = (dblPlateDiagonal - gridsize) / 2;                                               // Abstand
 
                                 // Keeps a proposal only when the absolute overhang is below both
-                                // BaseAreaLong and 8. With BaseAreaLong 300, a first of 6 is kept
-                                // and a first of 10 is dropped.
+                                // BaseAreaLong and the offset limit, which is the same physical
+                                // length in every unit. In millimetres with BaseAreaLong 300, a
+                                // first of 6 is kept and a first of 10 is dropped; in inches a
+                                // first of 0.2 is kept and a first of 1 is dropped.
                                 if (iGridProp < gridProposalDiagonal.dtGridProposal.Rows.Count &&
                                     Math.Abs(first) < Math.Min(gridProposalDiagonal.BaseAreaLong,
-                                    8))
+                                    GetDiagonalOffsetLimit(blIsInch)))
                                 {
                                     // Builds a format string with TrailingDigits zeros after the
                                     // point; for 2 digits it becomes {0:0.00}.
@@ -444,6 +409,52 @@
             blResult = dtGridProposalX.Rows.Count > 0 && dtGridProposalY.Rows.Count > 0 && dtGridProposalDiagonal.Rows.Count > 0;
 
             return blResult;
+        }
+
+        /// <summary>
+        /// Creates an inner proposal with the settings that X, Y and the diagonal have in common.
+        /// All lengths are in measure units.
+        /// </summary>
+        /// <param name="blIsInch">true if the measure unit is inch</param>
+        /// <param name="dblPlate">length to be covered by the grid</param>
+        /// <param name="dblBaseAreaLong">length of platform</param>
+        /// <param name="dblBaseAreaTrans">width of platform</param>
+        /// <param name="dblBaselengthMin">minimum baselength, used in Flexbase mode only</param>
+        /// <param name="dblBaselengthMax">baselength, in Flexbase mode the maximum</param>
+        /// <param name="blHasBorder">border between inside and outside steps</param>
+        private GridProposal CreateGridProposal(bool blIsInch, double dblPlate, double dblBaseAreaLong, double dblBaseAreaTrans,
+            double dblBaselengthMin, double dblBaselengthMax, bool blHasBorder)
+        {
+            GridProposal gridProposal = new GridProposal(dblRoundStep, dblOverlapping)
+            {
+                IsLengthUnitInch = blIsInch,
+                BaseAreaLong = dblBaseAreaLong,
+                BaseAreaTrans = dblBaseAreaTrans,
+                Flexbase = bIsFlexbase,
+                BaselengthMax = dblBaselengthMax
+            };
+            // Minimum baselength and StepFlex are set on the proposal only in Flexbase mode;
+            // otherwise they are not assigned here.
+            if (gridProposal.Flexbase)
+            {
+                gridProposal.BaselengthMin = dblBaselengthMin;
+                gridProposal.StepFlex = dblStepFlex;
+            }
+            gridProposal.Plate = dblPlate;
+            gridProposal.HasBorder = blHasBorder;
+            gridProposal.EvenNrSteps = true;     // U-Jack muss mit gerader Schrittanzahl gerastert werden!
+
+            return gridProposal;
+        }
+
+        /// <summary>
+        /// Limit for the overhang of a diagonal grid at each end, in measure units
+        /// </summary>
+        /// <param name="blIsInch">true if the measure unit is inch</param>
+        /// <returns>8 for millimetres, about 0.315 for inches</returns>
+        private static double GetDiagonalOffsetLimit(bool blIsInch)
+        {
+            return blIsInch ? dblMaxDiagonalOffsetMm / dblMmPerInch : dblMaxDiagonalOffsetMm;
         }
         #endregion
     }
